The joiner's waiting screen only works if the host is already listening at the exact moment this player turns READY. If the host's listener on port 50000 is not up yet, the one connection attempt throws and the screen is stuck: every later GUI pass fails before anything is drawn, including Back. Back itself leaves the old host info, the registered bots and the open channels behind, so coming back to the screen never starts a fresh handshake. The joiner should keep trying to reach the host and say so on screen. After a limited number of tries it should offer a manual retry. Back should cleanly leave, so that rejoining starts over.

Today the screen listens on port 30001 and, on the first OnGUI pass where status is READY, sets userInitiatedGameChannel to true and constructs a TcpInstantSender to 127.0.0.1:50000. The existing comment already warns that the constructor connects at once and needs the host's listener to be up. Nothing handles the case where it is not. The flag is set before the constructor runs, so when the constructor throws, gameChannel stays null and the flag stays true. On the next pass the check `this.userInitiatedGameChannel && this.gameChannel.newData` dereferences null. That throws on every GUI event from then on, before the labels and buttons are drawn.

Concretely: the joiner turns READY at a moment when the host has not opened port 50000. Under the present lines the first pass throws out of the constructor. Every later pass throws a NullReferenceException on gameChannel.newData, and the player sees an empty screen with no Back button. Under the new lines, attempt 1 fails inside a try, the channel is closed and cleared, and the flag stays false. The next attempt is scheduled two seconds later, and the screen shows "Host not reachable, retrying (1/10)" under the player rows. When the host comes up, say on attempt 4, the handshake proceeds exactly as before. If all 10 attempts fail, the label reads "Host not found" and a Retry button appears.

I put the connect-and-send sequence into a tryConnectToHost method. It counts the attempt, builds the NEW_PLAYER event exactly as now, and sets userInitiatedGameChannel only after sendAndGetData returns. On failure it prints the exception, the way the file already reports errors, and closes whatever channel was half made. It then sets nextConnectAttempt to Time.time plus CONNECT_RETRY_SECONDS. The OnGUI condition adds two checks: connectAttempts must be under MAX_CONNECT_ATTEMPTS, and Time.time must have reached nextConnectAttempt. OnGUI runs several times per frame, and that time gate keeps it from hammering the port on every Layout and Repaint event.

I considered retrying without a limit. But a host that never comes, because the wrong machine was picked or the game was abandoned, would then leave the joiner spinning silently. A bounded round plus a Retry button keeps the player in control, and the label tells them what is happening. Retry only resets the attempt counter, the schedule and the message, so the gated branch picks up again on the next pass. The button is drawn only while the round is exhausted and no channel is open.

A retry only re-sends NEW_PLAYER when the previous connection failed. In that case the host never received anything, so the host side does not see duplicate joins from this path. I deliberately do not retry after a reply has arrived, even a malformed one. Re-sending a join to a host that did receive the first one could confuse the host's own bookkeeping, and I have not checked how it reacts.

The reply handling has a smaller sibling of the same problem. JsonConvert.DeserializeObject on comingData can throw if the text is not valid JSON, probably a partial read, since the comment says it is read in one Read. When it throws, newData is never cleared, so the same exception repeats on every pass. I wrap the deserialization in a try/catch on Exception, matching the file's existing catch style. A failure leaves coming null and shows "Could not read the host's reply". The HOST_PLAYER branch and the bot registration are then skipped, and newData is still cleared so the screen keeps working and Back stays reachable. A successful HOST_PLAYER reply clears the message.

Back is the other half. Today it only disables this component and enables NewGame. Unity calls Start once per component lifetime. When JoinGame later re-enables this component, Start does not run again. The old statusReceiver has already fired, userInitiatedGameChannel is still true, isBotsCreated is still true, and otherPlayer still says READY with the previous host's name. Returning therefore shows stale host info and never performs a new handshake.

The alternative the engine suggests is moving everything into OnEnable and OnDisable. That breaks the Start button, which also disables the component just before loading scene 2. Teardown in OnDisable would clear the bots and the host status that the game scene needs. So I keep teardown explicit in a leaveWaiting method that only Back calls. Setup moves into beginWaiting, which Start calls. OnEnable also calls it, but only when hasLeft is set. That guard matters because OnEnable fires before Start on first activation, and also during AddComponent in the scene setup code. At that point GameMenu.playerController may not even be ready, so OnEnable must do nothing then.

leaveWaiting stops statusReceiver and closes gameChannel through a small closeGameChannel helper that swallows and prints stop errors. It clears userInitiatedGameChannel and removes exactly the bot ids this screen added. Take agentNumber "3" as an example: it removes Player2Bot1Ship through Player2Bot3Ship from allyBots and Player1Bot1Ship through Player1Bot3Ship from enemyBots. It then resets isBotsCreated and restores otherPlayer.status to the value captured when waiting began.

I record the bot count in registeredBots at registration time rather than re-reading agentNumber when leaving. agentNumber belongs to the shared controller and could change in between. Removing by the recorded ids also avoids touching entries something else may have put in those tables, which Clear would wipe. The registration loops now use registeredBots as their bound. That is the same Convert.ToInt32 value as before, computed once.

Restoring otherPlayer.status uses the captured original instead of a guessed literal, because I do not know the controller's default string. The UI shows the host row only when that status equals GameEvent.READY, so restoring the pre-join value hides the row again and greys out Start. playerName, mapId and agentNumber on the controller are left as they are. The host row is hidden and the next HOST_PLAYER reply overwrites them anyway.

Restarting the listener on port 30001 after stopWorking assumes stopWorking releases the port. That is probably so, since OnApplicationQuit relies on it to shut down. It still has to be checked by going Back and forth twice in a row. OnApplicationQuit now closes the game channel through closeGameChannel, so a channel that was never created or was already closed by Back is simply skipped. Stopping a receiver that Back already stopped still lands in the existing catch.

Nothing in the wire format changes. The same NEW_PLAYER fields go to the same port, and START_TYPE still goes to port 30000. The header comment and the comments on the connection and bot code are updated to describe the retries and the Back cleanup.

A test should pin down four cases. First, with no host listening, the screen keeps drawing, the attempt counter stops at 10, and Retry starts a new round. Second, a host that appears mid-round completes the handshake and fills otherPlayer. Third, after a successful join with agentNumber "2", Back leaves allyBots and enemyBots without the four ids and otherPlayer.status back at its original value, and re-entering performs a fresh handshake without a duplicate-key exception. Fourth, a malformed reply shows the message and does not throw on later passes.

@@ -2,9 +2,12 @@
  * Joiner's waiting screen, mirroring the host's. Start listens on port 30001, and any connection
  * there marks this player READY. On the first READY pass it connects to the host's listener on
  * port 50000 and sends a NEW_PLAYER message with its name and craft, and a worker thread waits for
- * the host's reply. The reply fills in the host as otherPlayer, copies the map and agent count,
- * and registers the bots once. Start becomes usable once the host is READY; it sends START_TYPE to
- * port 30000 and loads scene index 2.
+ * the host's reply. If the host is not listening yet the connection is tried again every few
+ * seconds, up to a limit, after which a Retry button starts a new round. The reply fills in the
+ * host as otherPlayer, copies the map and agent count, and registers the bots once. Back closes
+ * both channels, undoes the bot registration and host info, and listening resumes when the screen
+ * is shown again. Start becomes usable once the host is READY; it sends START_TYPE to port 30000
+ * and loads scene index 2.
  */
 using UnityEngine;
 using System;
@@ -25,11 +28,43 @@
     public TcpInstantSender gameChannel;
     private Boolean userInitiatedGameChannel;
 
+    // connecting to the host's listener is retried while it is not up yet
+    private const int MAX_CONNECT_ATTEMPTS = 10;
+    private const float CONNECT_RETRY_SECONDS = 2f;
+    private int connectAttempts;
+    private float nextConnectAttempt;
+    public string connectionMessage = "";
+
+    // what Back has to undo
+    private Boolean hasLeft;
+    private int registeredBots;
+    private string otherPlayerInitialStatus;
+
     void Start()
     {
+        this.beginWaiting();
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so coming back after Back has to listen again here
+        if (this.hasLeft)
+        {
+            this.beginWaiting();
+        }
+    }
+
+    private void beginWaiting()
+    {
+        this.hasLeft = false;
+
         // init variables
         this.playerName = GameMenu.playerController.activePlayer.playerName;
         this.status = GameMenu.playerController.activePlayer.status; // not_ready default for host
+        this.otherPlayerInitialStatus = GameMenu.playerController.otherPlayer.status;
+        this.connectAttempts = 0;
+        this.nextConnectAttempt = 0f;
+        this.connectionMessage = "";
 
         // listen for the subscribe service to be ready
         this.statusReceiver = new TcpInstantReceiver("127.0.0.1", 30001);
@@ -46,12 +81,141 @@
         }
 
         // init game channel to send the other player info
-        if (this.status == GameEvent.READY && !this.userInitiatedGameChannel)
-        {
-            this.userInitiatedGameChannel = true;
+        if (this.status == GameEvent.READY && !this.userInitiatedGameChannel
+            && this.connectAttempts < MAX_CONNECT_ATTEMPTS && Time.time >= this.nextConnectAttempt)
+        {
+            this.tryConnectToHost();
+        }
+
+        if (this.userInitiatedGameChannel && this.gameChannel.newData)
+        {
+            // comingData holds the host's HOST_PLAYER JSON, read in one Read by the sender's
+            // worker thread.
+            GameEvent coming = null;
+            try
+            {
+                coming = JsonConvert.DeserializeObject<GameEvent>(this.gameChannel.comingData);
+            }
+            catch (Exception e)
+            {
+                print(e);
+                this.connectionMessage = "Could not read the host's reply";
+            }
+
+            //for new player//other player = host
+            if (coming != null && coming.eventType == GameEvent.HOST_PLAYER)
+            {
+                GameMenu.playerController.otherPlayer.status = GameEvent.READY;
+                GameMenu.playerController.otherPlayer.playerName = coming.nickName;
+                GameMenu.playerController.otherPlayer.spacecraftId = coming.spacecraftId;
+                
+                GameMenu.playerController.mapId = coming.mapId;
+                GameMenu.playerController.agentNumber = coming.agentNumber;
+                this.connectionMessage = "";
+            }
             
-            // The constructor connects at once, so the host's listener on port 50000 must already
-            // be up.
+            // isBotsCreated keeps the tables from being filled twice, which Dictionary.Add would
+            // reject for repeated ids. Back removes them again and clears the flag.
+            if (coming != null && !isBotsCreated)
+            {
+                isBotsCreated = true;
+                this.registeredBots = Convert.ToInt32(GameMenu.playerController.agentNumber);
+                // we should register these agets as actors
+                for (int i = 1; i <= this.registeredBots; i++)
+                {
+                    // agent1-2-3 //bots for ally
+                    model.UserData ud = new model.UserData();
+                    ud.id = "Player2Bot" + i + "Ship";
+                    GameMenu.playerController.allyBots.Add(ud.id, ud);
+                }
+            
+                for (int i = 1; i <= this.registeredBots; i++)
+                {
+                    // agent1-2-3 //bots for enemy
+                    model.UserData ud = new model.UserData();
+                    ud.id = "Player1Bot" + i + "Ship";
+                    GameMenu.playerController.enemyBots.Add(ud.id, ud);
+                }
+            }            
+
+            this.gameChannel.newData = false;
+        }
+
+        /// --- UI ---
+        GUI.Label(new Rect(10, 10, 100, 20), this.playerName + " ");
+        GUI.Box(new Rect(110, 10, 200, 20), this.status);
+        // Player1 info
+        if (GameMenu.playerController.otherPlayer.status == GameEvent.READY)
+        {
+            GUI.Label(new Rect(10, 50, 100, 30), GameMenu.playerController.otherPlayer.playerName + " ");
+            GUI.Box(new Rect(110, 50, 200, 30), GameMenu.playerController.otherPlayer.status);
+        }
+
+        // connection progress with the host
+        if (this.connectionMessage != "")
+        {
+            GUI.Label(new Rect(10, 90, 300, 20), this.connectionMessage);
+        }
+
+        if (this.connectAttempts >= MAX_CONNECT_ATTEMPTS && !this.userInitiatedGameChannel)
+        {
+            if (GUI.Button(new Rect(10, 120, 180, 30), new GUIContent("Retry")))
+            {
+                audio.PlayOneShot(buttonAudio);
+                this.connectAttempts = 0;
+                this.nextConnectAttempt = 0f;
+                this.connectionMessage = "";
+            }
+        }
+
+        // Rect(x,y,w,h)
+        if (GUI.Button(new Rect(50, 450, 180, 40), new GUIContent("Back")))
+        {
+            audio.PlayOneShot(buttonAudio);
+
+            // close the channels and undo what joining registered
+            this.leaveWaiting();
+
+            // switch GUIs
+            WaitGameFromJoin wgfj = GetComponent<WaitGameFromJoin>();
+            wgfj.enabled = false;
+            NewGame ng = GetComponent<NewGame>();
+            ng.enabled = true;
+        }
+
+        // Everything drawn after this is greyed out until the host is READY.
+        if (GameMenu.playerController.otherPlayer.status == GameEvent.READY)
+        {
+            GUI.enabled = true;
+        }
+        else
+        {
+            GUI.enabled = false;
+        }
+
+        if (GUI.Button(new Rect(250, 450, 180, 40), new GUIContent(" Start "))
+            && GameMenu.playerController.otherPlayer.status == GameEvent.READY)
+        {
+            audio.PlayOneShot(buttonAudio);
+
+            // switch GameUI to PlayUI
+            WaitGameFromJoin wgfj = GetComponent<WaitGameFromJoin>();
+            wgfj.enabled = false;
+            TcpInstantSender tis = new TcpInstantSender("localhost", 30000);
+            tis.sendData(GameEvent.START_TYPE);
+
+            // load Scene3 - TheNight
+            Application.LoadLevel(2); // scene3
+        }
+    }
+
+    private void tryConnectToHost()
+    {
+        this.connectAttempts++;
+        try
+        {
+            // The constructor connects at once, so this fails while the host's listener on port
+            // 50000 is not up yet.
             this.gameChannel = new TcpInstantSender("127.0.0.1", 50000);
             GameEvent gameEvent = new GameEvent();
             gameEvent.eventType = GameEvent.NEW_PLAYER;
@@ -59,107 +223,80 @@
             gameEvent.spacecraftId = GameMenu.playerController.activePlayer.spacecraftId;
             string gameEventString = gameEvent.serializeToJSON();
             this.gameChannel.sendAndGetData(gameEventString);
-        }
-
-        if (this.userInitiatedGameChannel && this.gameChannel.newData)
-        {
-            // comingData holds the host's HOST_PLAYER JSON, read in one Read by the sender's
-            // worker thread.
-            var coming = JsonConvert.DeserializeObject<GameEvent>(this.gameChannel.comingData);
-
-            //for new player//other player = host
-            if (coming.eventType == GameEvent.HOST_PLAYER)
-            {
-                GameMenu.playerController.otherPlayer.status = GameEvent.READY;
-                GameMenu.playerController.otherPlayer.playerName = coming.nickName;
-                GameMenu.playerController.otherPlayer.spacecraftId = coming.spacecraftId;
-                
-                GameMenu.playerController.mapId = coming.mapId;
-                GameMenu.playerController.agentNumber = coming.agentNumber;
-            }
-            
-            // isBotsCreated keeps the tables from being filled twice, which Dictionary.Add would
-            // reject for repeated ids.
-            if (!isBotsCreated)
-            {
-                isBotsCreated = true;
-                // we should register these agets as actors
-                for (int i = 1; i <= Convert.ToInt32(GameMenu.playerController.agentNumber); i++)
-                {
-                    // agent1-2-3 //bots for ally
-                    model.UserData ud = new model.UserData();
-                    ud.id = "Player2Bot" + i + "Ship";
-                    GameMenu.playerController.allyBots.Add(ud.id, ud);
-                }
-            
-                for (int i = 1; i <= Convert.ToInt32(GameMenu.playerController.agentNumber); i++)
-                {
-                    // agent1-2-3 //bots for enemy
-                    model.UserData ud = new model.UserData();
-                    ud.id = "Player1Bot" + i + "Ship";
-                    GameMenu.playerController.enemyBots.Add(ud.id, ud);
-                }
-            }            
-
-            this.gameChannel.newData = false;
-        }
-
-        /// --- UI ---
-        GUI.Label(new Rect(10, 10, 100, 20), this.playerName + " ");
-        GUI.Box(new Rect(110, 10, 200, 20), this.status);
-        // Player1 info
-        if (GameMenu.playerController.otherPlayer.status == GameEvent.READY)
-        {
-            GUI.Label(new Rect(10, 50, 100, 30), GameMenu.playerController.otherPlayer.playerName + " ");
-            GUI.Box(new Rect(110, 50, 200, 30), GameMenu.playerController.otherPlayer.status);
-        }
-
-        // Rect(x,y,w,h)
-        if (GUI.Button(new Rect(50, 450, 180, 40), new GUIContent("Back")))
-        {
-            audio.PlayOneShot(buttonAudio);
-
-            // switch GUIs
-            WaitGameFromJoin wgfj = GetComponent<WaitGameFromJoin>();
-            wgfj.enabled = false;
-            NewGame ng = GetComponent<NewGame>();
-            ng.enabled = true;
-        }
-
-        // Everything drawn after this is greyed out until the host is READY.
-        if (GameMenu.playerController.otherPlayer.status == GameEvent.READY)
-        {
-            GUI.enabled = true;
-        }
-        else
-        {
-            GUI.enabled = false;
-        }
-
-        if (GUI.Button(new Rect(250, 450, 180, 40), new GUIContent(" Start "))
-            && GameMenu.playerController.otherPlayer.status == GameEvent.READY)
-        {
-            audio.PlayOneShot(buttonAudio);
-
-            // switch GameUI to PlayUI
-            WaitGameFromJoin wgfj = GetComponent<WaitGameFromJoin>();
-            wgfj.enabled = false;
-            TcpInstantSender tis = new TcpInstantSender("localhost", 30000);
-            tis.sendData(GameEvent.START_TYPE);
-
-            // load Scene3 - TheNight
-            Application.LoadLevel(2); // scene3
-        }
+
+            this.userInitiatedGameChannel = true;
+            this.connectionMessage = "Waiting for the host...";
+        }
+        catch (Exception e)
+        {
+            print(e);
+            this.closeGameChannel();
+            this.nextConnectAttempt = Time.time + CONNECT_RETRY_SECONDS;
+            if (this.connectAttempts >= MAX_CONNECT_ATTEMPTS)
+            {
+                this.connectionMessage = "Host not found";
+            }
+            else
+            {
+                this.connectionMessage = "Host not reachable, retrying ("
+                    + this.connectAttempts + "/" + MAX_CONNECT_ATTEMPTS + ")";
+            }
+        }
+    }
+
+    private void closeGameChannel()
+    {
+        if (this.gameChannel != null)
+        {
+            try
+            {
+                this.gameChannel.stopWorking();
+            }
+            catch (Exception e)
+            {
+                print(e);
+            }
+            this.gameChannel = null;
+        }
+    }
+
+    private void leaveWaiting()
+    {
+        this.hasLeft = true;
+        try
+        {
+            this.statusReceiver.stopWorking();
+        }
+        catch (Exception e)
+        {
+            print(e);
+        }
+        this.closeGameChannel();
+        this.userInitiatedGameChannel = false;
+
+        // remove only the bots this screen registered
+        if (this.isBotsCreated)
+        {
+            for (int i = 1; i <= this.registeredBots; i++)
+            {
+                GameMenu.playerController.allyBots.Remove("Player2Bot" + i + "Ship");
+                GameMenu.playerController.enemyBots.Remove("Player1Bot" + i + "Ship");
+            }
+            this.registeredBots = 0;
+            this.isBotsCreated = false;
+        }
+
+        GameMenu.playerController.otherPlayer.status = this.otherPlayerInitialStatus;
     }
 
     void OnApplicationQuit()
     {
         try
         {
-            // statusReceiver is stopped first, so it closes even when gameChannel was never
-            // created and the second call ends in the catch.
+            // statusReceiver is stopped first; closeGameChannel skips a gameChannel that was never
+            // created or was already closed by Back.
             this.statusReceiver.stopWorking();
-            this.gameChannel.stopWorking();
+            this.closeGameChannel();
         }
         catch (Exception e)
         {
